When a container number or plate number is refused, the weighbridge helpers only say false. An empty input, a plate containing I or O, a plate of the wrong length, a non-200 reply from the code-check service and a code of another type all look the same, so a screen cannot tell the operator what to correct. If the service hands back no result at all, the container check crashes.

Screens should be able to get a short Chinese reason for each refusal, empty when the number is accepted. Existing yes/no answers must stay the same, except that a missing service result counts as a refusal.

Both checks in this class collapse every outcome into a bool. RegularByCQ returns false for a null or empty string, and false again whenever the reply is not result code 200 together with type CODE0004. RegularByCP returns false for an empty string, false for a plate containing I or O, and otherwise whatever the regular expression says. By the time the answer reaches a screen, the reason for the refusal is gone, although the method knew it a moment earlier.

For container numbers this matters most, because two quite different situations share one answer. A reply with a code other than 200 means the check itself did not succeed, while a 200 with a different type means the check worked and the input is something other than what is wanted. The first may call for another try or a look at the service; the second calls for correcting the number. There is also a third situation: the reply is dereferenced straight away, so a null CheckResult ends in a NullReferenceException. I do not know that the transport ever returns null, so that still has to be checked, but the guard is cheap and gives the case a meaningful text.

The class already has a habit for display strings: GetIoStatusText and GetStatusText take a value and return a text. I follow it with GetCQErrorText and GetCPErrorText, which return the reason, or an empty string when the number is accepted. The existing bool methods then just ask whether that text is empty. That leaves one set of rules per kind of number, so the bool and the reason cannot drift apart.

I consider throwing exceptions with messages and decide against it. A mistyped plate is ordinary input at a weighbridge, and the tare screen calls RegularByCP on the scanned code and stores the result in a variable called isPlate. It probably uses a false there to treat the scan as something else, so an exception would turn a normal branch into a failure. Changing the return type would break that caller as well. Keeping the bool signature and adding the text beside it avoids both problems.

For the container check, I test the reply in order: missing, code other than 200, type other than CODE0004. The text for a non-200 reply includes the returned code, because that is the one detail someone can pass on to whoever looks after the service. I keep its wording neutral, saying the check did not pass, since I cannot be sure that every such code means an outage and not a rejection. The call itself is unchanged, including the whitespace split, so the service receives what it receives today. An exception thrown by the transport still propagates; I have no basis for choosing which ones to swallow.

The plate check has one trap. The pattern amounts to 7 or 8 characters, so testing the length up front looks tidy. But in .NET the $ anchor also matches just before a final line feed, so an 8-character plate followed by a line feed is 9 characters long and passes today. Scanned input could plausibly carry such a character. I therefore run the regular expression first and look at the length only once it has failed, purely to choose the text. The set of accepted plates stays exactly as it is.

Take 京A1234, which has 6 characters. At present it gets past the empty check and the I/O check, fails the pattern and comes back as a bare false. With the new code RegularByCP still gives false, while GetCPErrorText gives 车牌号应为7位或8位，当前为6位, which tells the operator that something is missing. By contrast 京A12345 matches, so its text is empty and the bool is still true.

For a container number, suppose the service answers with result code 500. Today that is false, the same as for an empty box. Afterwards the bool is still false, but the text is 箱号校验未通过，服务返回代码：500. If the service answers 200 with some other type, the text says that the input is not a container number. If the reply is null, the bool becomes false where it now throws; that is the only answer of the old methods that changes.

The I/O check stays ahead of the pattern, so 京I12345 gets the text about those two letters and not the general format one. A lowercase 京a12345 has an acceptable length but fails the pattern, so it falls through to the general text, which mentions the uppercase letter. The comment inside the container check speaks of the result being true, which no longer fits a method returning text, so I reword it, and the description at the top of the file mentions the reasons too.

Tests should pin down the plate side first, since it needs no service: null, empty, an I or O, 6 characters, a lowercase letter, a valid plate of each length, and a valid plate with a trailing line feed that must still be accepted. For each of them the bool should be true exactly when the text is empty. The container side goes through a static transport call, so covering the null, non-200 and wrong-type replies probably needs a stubbed service; the empty input can be tested directly.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for weighbridge screens. It maps entry and exit status codes and upload states
  * to display text. It validates container numbers through the remote code-check service and plate
- * numbers with a regular expression.
+ * numbers with a regular expression, and gives a reason text for each number it refuses.
  */
 using Global;
 using HttpTransport;
@@ -58,35 +58,68 @@
 
         }
 
+        /// <summary>
+        /// True only when GetCQErrorText finds nothing wrong with the container number.
+        /// </summary>
         public static bool RegularByCQ(string cq)
+        {
+            return GetCQErrorText(cq) == string.Empty;
+        }
+        /// <summary>
+        /// Gives the reason why a container number is refused, or an empty string when it is
+        /// accepted. A missing or unsuccessful service reply has its own text, so it is not
+        /// mistaken for a wrong number.
+        /// </summary>
+        public static string GetCQErrorText(string cq)
         {
             if (string.IsNullOrEmpty(cq))
             {
-                return false;
+                return "箱号不能为空";
             }
             // Split() with no arguments splits on whitespace, so "AB 12" sends two codes. The
-            // result is true only for result code 200 with type CODE0004.
+            // number is accepted only for result code 200 with type CODE0004.
             CheckResult checkResult = NORRARELHttpTransport.CheckCodesAndType(cq.Split(), null, null);
-            if(checkResult.ResultCode== "200" && checkResult.Type== "CODE0004")
+            if (checkResult == null)
             {
-                return true;
+                return "箱号校验服务没有返回结果，请稍后重试";
             }
-            else
+            if (checkResult.ResultCode != "200")
             {
-                return false;
+                return "箱号校验未通过，服务返回代码：" + checkResult.ResultCode;
             }
+            if (checkResult.Type != "CODE0004")
+            {
+                return "输入的内容不是箱号";
+            }
+            return string.Empty;
         }
+        /// <summary>
+        /// True only when GetCPErrorText finds nothing wrong with the plate number.
+        /// </summary>
         public static bool RegularByCP(string cp)
         {
+            return GetCPErrorText(cp) == string.Empty;
+        }
+        /// <summary>
+        /// Gives the reason why a plate number is refused, or an empty string when it is accepted.
+        /// </summary>
+        public static string GetCPErrorText(string cp)
+        {
             if (string.IsNullOrEmpty(cp))
-                return false;
+                return "车牌号不能为空";
             if (cp.Contains("I") || cp.Contains("O"))
-                return false;
+                return "车牌号不能包含字母I或O";
             // The pattern needs one listed prefix character, an uppercase letter, 4 or 5 letters
             // or digits, and one final letter, digit or listed suffix character, so 7 or 8
             // characters in all. For example, 京A12345 matches.
             string pattern = @"^[京津沪渝冀豫云辽黑湘皖鲁新苏浙赣鄂桂甘晋蒙陕吉闽贵粤青藏川宁琼使领][A-Z][A-Z0-9]{4,5}[A-Z0-9挂学警港澳使领]$";
-            return Regex.IsMatch(cp, pattern);
+            if (Regex.IsMatch(cp, pattern))
+                return string.Empty;
+            // The length only picks the text after a failed match. It must not be tested first,
+            // because $ also matches before a final line feed, which makes the string longer.
+            if (cp.Length < 7 || cp.Length > 8)
+                return "车牌号应为7位或8位，当前为" + cp.Length + "位";
+            return "车牌号格式不正确，请核对首位汉字、第二位大写字母和其余字符";
         }
     }
 }
